The board printout assumes every cell fits in five characters. A mark of five or more characters, such as "$1000" or "B12345", fills or overflows its cell and runs into its neighbour. Rows then shift and the launch "^" lands under the wrong column. Cells should stay separated and aligned at any HP.

The board loop pads each cell with `PadLeft(5)`, and the launch marker assumes the same width through `launch * 5 + 4`. `PadLeft` never truncates, and the marks that can grow long come from brick, shield and hole HP, with or without a prefix. A mark of five characters therefore has no leading space, and a longer one pushes the rest of the row to the right. Take a "999" brick next to a "$1000" gold brick. Today they print as "  999$1000", which reads as one number. With "B12345" the rest of the row shifts one character and no longer lines up with the rows above or below. The "^" under the board is placed for five-wide cells, so it stops matching the column it means.

I could truncate marks to four characters, but that would print wrong HP values, and the printout exists to show the board exactly. I could also hard-code a wider cell, but that changes the output for every ordinary board and still breaks at some larger HP. Instead, I measure the marks after all the `Put` calls have filled `cells`. The width becomes the longest mark plus one space, and never less than five. A board whose marks are all four characters or shorter prints exactly as it does now.

The same width has to drive the launch marker. The "^" sits under the last character of its cell, so the offset becomes `launch * width + width - 1`. At width 5 that is still `launch * 5 + 4`. I need to correct both comments that speak of a fixed five-character cell. Empty cells print "." and null cells are skipped when measuring, so an empty board keeps width 5.

In the "999" and "$1000" case, width becomes 6 and the row prints "   999 $1000". With the launch in column 2, the "^" moves from index 17 to index 20, which is the "  |" margin plus 2 × 6 plus 5. A test should check three things. A board with only small HP renders exactly as before. A five-character mark gets a separating space. The "^" stays under the launch column's last character at the wider width.

@@ -79,14 +79,25 @@
             Put(cells, manager, ball.transform.position, "o");
         }
 
+        // Each cell is five characters wide, or one more than the longest mark when a mark is
+        // longer than four, so a mark like "$1000" never runs into its neighbour.
+        int width = 5;
+        foreach (var cell in cells)
+        {
+            if (cell != null)
+            {
+                width = Mathf.Max(width, cell.Length + 1);
+            }
+        }
+
         sb.AppendLine("board:");
         for (int row = 0; row < rows; row++)
         {
             sb.Append("  |");
             for (int column = 0; column < columns; column++)
             {
-                // Each cell is five characters wide, right-aligned, with "." for an empty cell.
-                sb.Append((cells[row, column] ?? ".").PadLeft(5));
+                // Cells are right-aligned to that width, with "." for an empty cell.
+                sb.Append((cells[row, column] ?? ".").PadLeft(width));
             }
             sb.AppendLine(" |");
         }
@@ -97,10 +108,10 @@
             // The launch column uses the same rounding as Put and is clamped, so a launch point
             // past either edge marks that edge's column.
             int launch = Mathf.Clamp(Mathf.RoundToInt((ballManager.GetPosition().x + manager.width / 2 - manager.brickWidth / 2) / manager.brickWidth), 0, columns - 1);
-            // The "^" sits under the last character of its cell: for column 2, three spaces plus
-            // 14 puts it at index 17, which is the "  |" margin plus 2 × 5 plus 4. "In flight"
-            // counts every active Ball, including ones gathering back.
-            sb.AppendLine("   " + new string(' ', launch * 5 + 4) + "^  launch x " + ballManager.GetPosition().x.ToString("0") + ", balls " + ballManager.GetBallCount() + ", in flight " + balls.Length);
+            // The "^" sits under the last character of its cell: for column 2 at the default width
+            // of 5, three spaces plus 14 puts it at index 17, which is the "  |" margin plus 2 × 5
+            // plus 4. "In flight" counts every active Ball, including ones gathering back.
+            sb.AppendLine("   " + new string(' ', launch * width + width - 1) + "^  launch x " + ballManager.GetPosition().x.ToString("0") + ", balls " + ballManager.GetBallCount() + ", in flight " + balls.Length);
         }
     }
 
